Deleting a shipping document correction does not reliably honour cancellation. A request that is already cancelled still starts a unit of work and loads the correction, and one cancelled as the last write finishes is still committed. A cancelled request should end with OperationCanceledException and leave both the correction and its shipping document as they were, so that callers can trust what a cancelled delete means.

Handle receives a cancellationToken and hands it to the shipping document lookup, to DeleteAsync and to UpdateAsync, but never looks at it itself. That leaves two gaps. The first is at the start: the unit of work is created and the correction is looked up with only request.Id, so neither step takes any notice of the token. The second is at the end: once UpdateAsync has returned, worker.Complete() runs whatever the state of the token, and Complete takes no token of its own.

The second gap is the one that matters. Suppose the handler deletes correction 42 and the token is cancelled just as UpdateAsync is finishing. Under the present lines Complete still runs and Unit.Value comes back, so the correction is gone although the caller has withdrawn the request. With a check directly before Complete, the same input throws OperationCanceledException, the using block disposes a worker that was never completed, and the deletion and the flag change are probably rolled back together. That rests on how the unit of work treats disposal without Complete, which should be confirmed; an exception from DeleteAsync or UpdateAsync already leaves by the same route today.

For the first gap, take correction 42 with a token that is cancelled before Handle is called. Today a worker is created and the correction is loaded before the token is passed to anything, and the shipping document lookup is probably where the call finally stops. With a check ahead of the using statement, it stops before a worker exists. The obvious alternative is to pass the token to the correction lookup as well, as the neighbouring lookup does. I would have to confirm that this repository accepts it there, and it would still leave the unit of work being opened for nothing and the commit unguarded. Asking the token directly closes both gaps and depends on no repository signature.

I keep it to two checks. Between them every repository call except the first lookup already receives the token, so further checks would add little. If cancellation arrives during that first lookup, the next call gets the token, and if the repositories let it pass, the check before Complete still prevents the commit. A cancellation that arrives once Complete has started is too late, and I want the comments to say so instead of promising more. Requests that are not cancelled go through the same calls in the same order and still return Unit.Value. Callers that do cancel can now see OperationCanceledException where they previously got a normal result, so the file header and a summary on Handle should state it.

Tests should pin down both moments. With a token cancelled up front, Handle should throw and no unit of work should be created. With a token cancelled while the update is finishing, it should throw, and a fresh read should find the correction still present and IsCorrected unchanged. A third case with a live token should confirm that the correction is deleted and the flag cleared.

@@ -2,7 +2,9 @@
  * Deletes a correction document and marks the shipping document it corrected as not corrected. The
  * command carries the correction's id. In one unit of work the handler loads the correction, loads
  * its shipping document by id, clears IsCorrected, deletes the correction and updates the shipping
- * document.
+ * document. A request that is cancelled before the unit of work is completed ends with an
+ * OperationCanceledException and is not committed; a cancellation that arrives once completion has
+ * started comes too late.
  */
 using MediatR;
 using System.Threading;
@@ -41,8 +43,18 @@
             _correctionDocumentRepository = correctionDocumentRepository;
         }
 
+        /// <summary>
+        /// Deletes the correction and clears the flag on its shipping document, or does neither.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The request was cancelled before the unit of work was completed.
+        /// </exception>
         public async Task<Unit> Handle(DeleteShippingDocumentCorrectionCommand request, CancellationToken cancellationToken)
         {
+            // The correction lookup below takes no token, so an already cancelled request is stopped
+            // here, before a unit of work is opened for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var worker = _factory.Create(false, true))
             {
                 var correctionDocument = await _correctionDocumentRepository.FindByIdAsync(request.Id);
@@ -52,6 +64,11 @@
 
                 await _correctionDocumentRepository.DeleteAsync(correctionDocument, cancellationToken);
                 await _shippingDocumentRepository.UpdateAsync(shippingDocument, cancellationToken);
+
+                // Complete takes no token, so this is the last point at which a cancelled request can
+                // still be abandoned. Leaving without Complete keeps both writes uncommitted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Complete runs before the return inside the using block.
                 worker.Complete();
                 return Unit.Value;
